When the contract stock price update is called without its shared state or its argument, the failure text says that RecipeMultiblendUpdateMaterialStockPrices is at fault, which is a different name from this function's. If the pass-through object is of the wrong type, a bare cast error comes out with no function name at all. Both send whoever investigates to the wrong place. These failures should name the contract stock function and say what it needs. Checking the input and updating the prices should also become separate steps instead of one long method. Valid calls must behave as they do today.

The class registers itself through the attribute as RecipeMultiblendUpdateMaterialContractStockPrices, yet both of its input checks introduce themselves as RecipeMultiblendUpdateMaterialStockPrices. The texts are typed out as plain string literals, so nothing ties them to the class they stand in. They were probably carried over from a similar function for ordinary stock. Somebody who reads such a message starts looking at the wrong function, and nothing in the text hints at the contract stock side.

The shared state has a second gap. The check only asks whether args.PassThroughObject is null, although its message says that the function requires RecipeMultiblendSharedState. The real type requirement sits one statement later in a hard cast. An object of another type therefore passes the check and dies in the cast with an InvalidCastException, which says nothing about which shared function was being run. The message promises a rule that the condition does not enforce.

Two inputs show the difference. With PassThroughObject null, the present text is "SharedFunction RecipeMultiblendUpdateMaterialStockPrices requires RecipeMultiblendSharedState"; afterwards it is "SharedFunction RecipeMultiblendUpdateMaterialContractStockPrices requires RecipeMultiblendSharedState". With PassThroughObject set to the string "abc", the present lines go past the null check and throw InvalidCastException. Under the new lines the as conversion yields null, and the same contract stock message comes out through Ensure.NotNull. An argument whose JSON reads as null likewise keeps its check on updateRowsArg, and only the function name in its text differs.

I build the names with nameof instead of correcting the two literals by hand. The attribute on the class already uses nameof for the same purpose, so the messages then follow the registered name, and a rename cannot leave them behind again. The type names at the end of the messages get the same treatment; their wording stays exactly as it is now. A constant for the function name would also work, but with two uses it adds a name without saving much.

The wrong name is easy to overlook because Execute does everything in a row: it checks the context, checks and casts the state, reads the argument, and goes straight on to picking out rows and site for the pricing. I want Execute to show only the sequence, so I give it three steps: read the shared state, read the argument, update the prices. The client-context check moves along with the shared state, since its message is about exactly that object having to remain client side. Its condition and its text do not change.

I cut at these points because the types that cross them are already named here: RecipeMultiblendSharedState in the cast and RecipeMultiblendUpdateMaterialStockPricesArg in the FromJson call. Cutting the pricing part finer would mean passing the dimension id and similar values around as parameters, which buys little, as they are only of use together. So the pricing step takes the state and the argument whole, keeps its stockRows and siteId locals, and returns the FunctionResponse itself. That way the row object taken from the argument is read once, just as it is now.

Order matters for calls that are wrong in more than one way. Today the context is checked first, then the shared state, then the argument, and the new sequence keeps that. A call that lacks both the state and a usable argument still complains about the state. The reading steps are synchronous but are called from inside the async Execute, so their exceptions still surface through the returned task and not directly at the call. ReadSharedState has to be an instance method because it needs BusinessServices; reading the argument needs nothing from the instance and can be static.

On the calling side, the multiblend materials controller runs this function through a helper that passes the shared state along. The override signature and the registered name stay, so that call needs no adjustment. What a caller can notice is the corrected function name in two messages, and the different exception for a pass-through object of the wrong type. Whether any code catches InvalidCastException for that case still has to be checked, though I think it unlikely, since it signals a programming error. The argument type keeps its stock-prices name, because the caller probably serialises that very type.

A test should pin the full message for a null shared state, for a shared state of a foreign type, and for JSON that reads as null, each with the contract stock name in it. One more case should leave out both inputs and expect the shared state message, which fixes the order. For the valid path, a test with a real shared state and some rows should confirm that the response still carries the rows from the argument. The header comment should also state how bad input is refused, since that is now a deliberate part of what the function does.

@@ -2,7 +2,9 @@
  * Lets the material prices helper update the contract stock rows of one site for a dimension. It
  * uses the dimension's contract stock price list and the materials held in the contract stock
  * cache. The shared state must come in-process, and the argument is read as the stock-prices
- * argument type. The rows passed to the helper are returned as the response.
+ * argument type. A shared state that is absent or of another type, or an argument that reads as
+ * null, is refused with a message that names this function. The rows passed to the helper are
+ * returned as the response.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.Attributes;
@@ -22,28 +24,55 @@
     {
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
+            // The shared state is checked before the argument, so a call that lacks both is
+            // refused for its shared state.
+            var sharedState = ReadSharedState(args);
+            var updateRowsArg = ReadUpdateRowsArg(args);
+
+            return await UpdateContractStockPrices(sharedState, updateRowsArg);
+        }
+
+        // Returns the shared state that the caller passes in-process. An object of another type
+        // is refused in the same way as a missing one.
+        private RecipeMultiblendSharedState ReadSharedState(FunctionArgument args)
+        {
             Ensure.That(
                 BusinessServices.Context is INorrorelClientContext,
                 "RecipeMultiblendSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire"
             );
 
+            var sharedState = args.PassThroughObject as RecipeMultiblendSharedState;
+
             Ensure.NotNull(
-                args.PassThroughObject,
-                "SharedFunction RecipeMultiblendUpdateMaterialStockPrices requires RecipeMultiblendSharedState"
+                sharedState,
+                $"SharedFunction {nameof(RecipeMultiblendUpdateMaterialContractStockPrices)} requires {nameof(RecipeMultiblendSharedState)}"
             );
 
-            var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
-            // The argument is deserialised as the stock-prices type, which supplies the stock
-            // rows, the site and the optional dimension id.
+            return sharedState;
+        }
+
+        // The argument is deserialised as the stock-prices type, which supplies the stock
+        // rows, the site and the optional dimension id.
+        private static RecipeMultiblendUpdateMaterialStockPricesArg ReadUpdateRowsArg(FunctionArgument args)
+        {
             var updateRowsArg =
                 args.Json
                     .FromJson<RecipeMultiblendUpdateMaterialStockPricesArg>();
 
             Ensure.That(
                 updateRowsArg != null,
-                "SharedFunction RecipeMultiblendUpdateMaterialStockPrices requires RecipeMultiblendUpdateMaterialStockPricesArg"
+                $"SharedFunction {nameof(RecipeMultiblendUpdateMaterialContractStockPrices)} requires {nameof(RecipeMultiblendUpdateMaterialStockPricesArg)}"
             );
 
+            return updateRowsArg;
+        }
+
+        // Updates the contract stock rows of the argument and returns them as the response.
+        private async Task<FunctionResponse> UpdateContractStockPrices(
+            RecipeMultiblendSharedState sharedState,
+            RecipeMultiblendUpdateMaterialStockPricesArg updateRowsArg
+        )
+        {
             var stockRows = updateRowsArg.StockRows;
             var siteId = updateRowsArg.SiteId;
 
